Clients of the old view item contract can send custom properties but never get them back: every returned item has empty options. Return an item's custom properties in its options, so clients can read them and resubmit them unchanged. UserDefinedId should still come back unset.

ConvertToViewItemOld copies Id, DefinitionXml and Position, then attaches a brand new ViewItemOldOptions with nothing in it. The inbound direction does apply custom properties, as the comment in UpdateViewItem says, so the old shape is write-only for them. A client that queries an item, alters its DefinitionXml and submits the same object sends null custom properties without knowing that any existed. Whether the store then clears them or ignores the null still has to be checked, but either way the client has no means of seeing or preserving them.

The old options type already has a CustomProperties member, so the contract needs no new field; only its content changes. I fill it in the converter rather than in UpdateViewItem alone, because the viewer client service returns query, update and clear results from this class, and they should all describe an item the same way. UserDefinedId is different. A non-empty value replaces the item's Id on the way in, so it is an instruction rather than a readable attribute. Echoing it would repeat that instruction on the next update, possibly with an outdated id, so it stays unset.

Take an item with Id "A", Position 2 and one custom property. Today the result has Id "A", Position 2 and options whose CustomProperties is null; afterwards the options hold that one property and UserDefinedId is still null. An item whose CustomProperties is null gives the same result as before, and a null item still returns null ahead of any of this.

Two comments state that the options come back empty or that custom properties are not echoed, and both have to be corrected along with the one in the converter. A test should pin down the populated and null cases, plus the unset UserDefinedId. It is also worth confirming that the read path behind View loads custom properties, since the converter can only pass on what the ViewItem carries.

@@ -3,7 +3,7 @@
  * ViewItemInfo/ViewItemOptions data contract. Reads go through View and writes, clears and id
  * changes go through ViewItem, and each result is mapped back to the old shape. On the way in, a
  * non-empty UserDefinedId in the options replaces the item's Id. On the way out, the options
- * object is always returned empty.
+ * object carries the item's custom properties, while UserDefinedId is always left unset.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -38,8 +38,8 @@
         internal static ViewItemOld UpdateViewItem(IGeminiRequestContext requestContext, ViewItemOld viewItemOld)
         {
             // Round trip: the old object is converted to a ViewItem, stored, and the stored result
-            // is converted back. Any UserDefinedId or custom properties are applied on the way in
-            // but not echoed on the way out.
+            // is converted back. Any UserDefinedId is applied on the way in but not echoed on the
+            // way out; custom properties come back as they are on the stored result.
             return ConvertToViewItemOld(ViewItem.UpdateViewItem(requestContext, ConvertToViewItem(viewItemOld)));
         }
 
@@ -60,9 +60,16 @@
         {
             if (viewItem == null)
                 return null;
-            // Position is carried over, but ViewItemOptions is a fresh empty object, so
-            // UserDefinedId and CustomProperties come back unset.
-            return new ViewItemOld { Id = viewItem.Id, DefinitionXml = viewItem.DefinitionXml, Position = viewItem.Position, ViewItemOptions = new ViewItemOldOptions()};
+            // Custom properties live at the top level of ViewItem and move back into the options
+            // on the old shape. UserDefinedId stays unset: it asks for the Id to be replaced, and
+            // an echoed value would repeat that request on the client's next update.
+            return new ViewItemOld
+            {
+                Id = viewItem.Id,
+                DefinitionXml = viewItem.DefinitionXml,
+                Position = viewItem.Position,
+                ViewItemOptions = new ViewItemOldOptions { CustomProperties = viewItem.CustomProperties }
+            };
         }
 
         internal static ViewItemOld[] ConvertToViewItemOlds(ViewItem[] viewItems)
